The unit manager can only pick the furthest enemy in a given direction on a floor, and always across the whole floor. Moves that should hit the first enemy in front of a unit, or the furthest one a unit can actually reach, have no way to ask for that. Each caller would have to filter and sort the floor's enemies itself. Directional targeting should also offer the nearest enemy on a side, and both lookups should accept an optional maximum reach. Existing calls that pass only a unit and a direction must behave exactly as they do now.

Today `GetFurthestEnemyOnFloor` takes the living enemies on the unit's floor from `GetAllEnemiesOnFloor`. It keeps those whose offset `(u.Position.x - unit.Position.x) * direction` is greater than zero and orders them by that same product, descending. That covers "dash to the last enemy in line", but nothing else. There is no nearest-in-direction counterpart. `GetNearbyEnemiesOnFloor` has a range, but it looks both ways. So a forward strike that wants the closest foe ahead, or a reach-limited charge, has to rebuild the filter outside this class. This class exists to answer exactly these who-is-where questions.

My plan is one shared notion of "how far ahead", used by both directional queries. It is a private static `DistanceAhead` that multiplies the x offset by `System.Math.Sign(direction)`. Normalising with the sign matters once a range is involved. The existing product scales with the magnitude of `direction`, so a caller passing 2 would see doubled distances compared against `maxRange`. I use `System.Math.Sign` rather than `Mathf.Sign` on purpose. Unity's version returns 1 for zero, which would turn a zero direction into "right". Today a zero direction yields a product of 0, fails the `> 0f` test and finds nobody, and `Math.Sign(0)` keeps that. I qualify it fully so the file needs no `using System`, which could clash with UnityEngine names later.

On top of that sits a private `GetEnemiesAheadOnFloor(unit, direction, maxRange)`. It keeps enemies with a distance ahead strictly above zero and at most `maxRange`. `GetFurthestEnemyOnFloor` then orders that set descending and `GetNearestEnemyOnFloor` orders it ascending, and both take the first or null. I add `maxRange` to the existing furthest method as an optional parameter defaulting to `float.PositiveInfinity`. That is a compile-time constant, so it is legal as a default. Call sites that pass only the unit and direction keep compiling. I considered reusing `GetNearbyEnemiesOnFloor` and filtering its result by side. But that method takes `includeDead`, measures with `Mathf.Abs`, and returns a list. Composing through it would blur the direction logic rather than share it.

Behaviour for existing calls stays identical. Multiplying by a positive constant does not change which offsets are positive or how they order. So replacing `direction` with its sign gives the same set and the same first element, and an infinite `maxRange` excludes nobody. Both methods still go through `GetAllEnemiesOnFloor(unit)` without `includeDead`, so dead units stay out, as before.

Take a unit at x = 0 with living enemies at x = 3, x = 8 and x = -2, plus a dead enemy at x = 1. Now, `GetFurthestEnemyOnFloor(unit, 1)` returns the one at 8, and no directional lookup returns the one at 3. Afterwards the same call still gives 8. `GetNearestEnemyOnFloor(unit, 1)` gives 3, and `GetFurthestEnemyOnFloor(unit, 1, 5f)` gives 3 because 8 is beyond reach. With direction -1 both give the enemy at -2. A call with direction -1 and `maxRange` 1 gives null. The dead unit at 1 never appears.

For edge cases, an enemy standing at exactly the unit's x has distance 0 and is excluded, matching the current strict comparison. An enemy exactly at `maxRange` is included because the bound is inclusive, the same as the `<=` used in `GetNearbyEnemiesOnFloor`. A negative `maxRange` simply finds nobody. When two enemies are equally near, `OrderBy` is stable, so the one that comes first in the units array wins, just as ties already resolve for the furthest query.

Nothing else in the class needs to change. `CauseHeadachesAcrossFloor` and the collider queries are unaffected. Code that calls the unchanged methods, such as `GetAllEnemiesOnFloor` and `GetAllEnemyUnitsInColliders`, keeps getting the same lists. The class summary should mention the directional lookups. The comment above the furthest method should mention the reach limit, and the new method gets a matching comment so neither comment becomes misleading.

A test should place enemies on both sides of a unit on one floor and pin several things. Nearest and furthest pick the expected units for +1 and -1. A finite `maxRange` drops units beyond it while keeping one exactly at the bound. Direction 0 returns null. A direction of 2 behaves like 1 even with a finite range. The two-argument furthest call matches its current result. Dead enemies and enemies on other floors must never be returned.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Finds the scene's units and answers who is whose enemy on which floor: enemies are the living
-/// units of another faction, and the includeDead flags add the dead.
+/// units of another faction, and the includeDead flags add the dead. Directional lookups pick the
+/// nearest or furthest enemy ahead of a unit, optionally within a maximum reach.
 /// </summary>
 public class UnitManager : SingletonBehaviour<UnitManager>
 {
@@ -16,6 +17,12 @@
     private static bool IsEnemy(Unit unit, Unit other, bool includeDead = false)
     {
         return other.Faction != unit.Faction && (includeDead || other.Health.IsAlive);
+    }
+
+    // How far other lies ahead of unit along direction; positive only when other is on that side.
+    private static float DistanceAhead(Unit unit, Unit other, int direction)
+    {
+        return (other.Position.x - unit.Position.x) * System.Math.Sign(direction);
     }
 
     public Unit GetHero()
@@ -38,6 +45,12 @@
         return GetAllEnemiesOnFloor(unit, includeDead).Where(u => Mathf.Abs(u.Position.x - unit.Position.x) <= range).ToList();
     }
 
+    // Living enemies strictly ahead of unit in direction and no further away than maxRange.
+    private IEnumerable<Unit> GetEnemiesAheadOnFloor(Unit unit, int direction, float maxRange)
+    {
+        return GetAllEnemiesOnFloor(unit).Where(u => DistanceAhead(unit, u, direction) > 0f && DistanceAhead(unit, u, direction) <= maxRange);
+    }
+
     public List<Unit> GetAllEnemyUnitsInColliders(Collider[] colliders, Unit unit)
     {
         return colliders.Select(c => c.GetComponentInParent<Unit>()).Where(u => u != null && IsEnemy(unit, u)).Distinct().ToList();
@@ -48,11 +61,20 @@
         return GetAllEnemyUnitsInColliders(colliders, unit).Select(u => u.Health).ToList();
     }
 
-    // The farthest enemy on the side of unit that direction (+1 right, -1 left) points to.
-    public Unit GetFurthestEnemyOnFloor(Unit unit, int direction)
+    // The farthest enemy on the side of unit that direction (+1 right, -1 left) points to,
+    // ignoring enemies further away than maxRange.
+    public Unit GetFurthestEnemyOnFloor(Unit unit, int direction, float maxRange = float.PositiveInfinity)
     {
-        return GetAllEnemiesOnFloor(unit).Where(u => (u.Position.x - unit.Position.x) * direction > 0f)
-            .OrderByDescending(u => (u.Position.x - unit.Position.x) * direction).FirstOrDefault();
+        return GetEnemiesAheadOnFloor(unit, direction, maxRange)
+            .OrderByDescending(u => DistanceAhead(unit, u, direction)).FirstOrDefault();
+    }
+
+    // The closest enemy on the side of unit that direction (+1 right, -1 left) points to,
+    // ignoring enemies further away than maxRange.
+    public Unit GetNearestEnemyOnFloor(Unit unit, int direction, float maxRange = float.PositiveInfinity)
+    {
+        return GetEnemiesAheadOnFloor(unit, direction, maxRange)
+            .OrderBy(u => DistanceAhead(unit, u, direction)).FirstOrDefault();
     }
 
     public void CauseHeadachesAcrossFloor(Unit unit)
